Rapid fire does not light up properly. There is only one shoot light, so a second shot within 0.1 seconds pulls the flash away from the first, and the first shot's timer then puts it out early. The light also hangs under the camera, so a flash slides along when the view moves.

Every shot should get its own flash that lasts the full 0.1 seconds and stays where it was fired. Keep the number of lights bounded; in extreme bursts the oldest flash may give way. No flash may stay stuck on when the lighting object is deactivated, and shots during that time should show nothing. Existing callers must keep working.

ShootLightAt works today with one object, the clone held in _shootLight. It moves that clone to the given position, activates it and starts a coroutine that deactivates it 0.1 seconds later. For a single isolated shot this is fine. The trouble starts as soon as a second call arrives before the first delay has run out, which is exactly what automatic weapons or several shooters at once would produce.

Take a shot at time 1.00 at x = 2 and another at 1.06 at x = 5. Under the present lines the light jumps from 2 to 5 at 1.06, so the first flash is gone after 0.06 seconds. At about 1.10 the first coroutine fires and switches off the shared object, so the second flash has lasted about 0.04 seconds. If a third shot comes at 1.12, the coroutine of the second one cuts it at about 1.16. Every delayed action acts on the same object and has no idea which shot it belongs to.

The second fault lies in the parenting. SetShootingLights makes the clone a child of this object, and CreateLightZoneTrigger then makes this object a child of the camera. Setting a world position places the light correctly at the moment of the shot, but from then on it is carried along with the view. If the camera moves 0.5 units to the right during the flash at x = 5, the light ends up at 5.5 while the muzzle it should illuminate has stayed behind.

The smallest repair would be to remember the running coroutine and stop it when a new shot arrives. That stops the early switch-off, but the light still leaves the first position, so two shooters firing together would show only one flash. The need is one light per shot, which means several clones. I could instantiate and destroy a clone for every call, but that creates garbage in the middle of combat, and a small set of reusable clones avoids it with little extra code.

I therefore keep two collections. The stack _idleFlashes holds clones that are dark and ready, and the list _litFlashes holds those burning now, oldest first because each new one goes to the end. A small private class, ShootFlash, ties a clone to the coroutine that will put it out. The delayed action captures its own ShootFlash, so it can only ever affect the shot it was started for.

With the same example the new lines behave as wanted. The shot at 1.00 takes one clone to x = 2 and puts it out at about 1.10. The shot at 1.06 takes another clone to x = 5 and puts it out at about 1.16. The third at 1.12 has its own light until about 1.22, and it may well reuse the clone that the first shot gave back.

The number of clones needs a limit, since each active one is probably a real light with a rendering cost. Four are made up front, which covers ordinary fire, and more are created only when none is idle, up to twelve. When a thirteenth shot arrives while twelve flashes burn, the oldest one is cut short and moved. That is the flash closest to its natural end, so losing it is the least visible choice, and the newest shot always gets its light.

Taking over a burning flash brings back the original hazard unless its timer is dealt with. If the old coroutine kept running, it would put the clone out in the middle of its new flash. CutShort therefore stops the stored coroutine before handing the clone back. PutOut, which the delayed action calls itself, does not stop anything, so a coroutine never has to stop itself while it is executing.

For the drift, the clones move under a separate root object that has no parent. I prefer this to writing the position again every frame, because a rewrite would depend on whether the camera moves before or after this script. The player lights are already detached from this object, so lights living outside its hierarchy are nothing new here. I also extend the comment in CreateLightZoneTrigger, since that is where someone might wonder why the flashes are not carried along.

Detaching has consequences that the old hierarchy handled for free. A child is hidden when its parent is deactivated and destroyed when the parent is destroyed; a separate root is neither. OnDisable therefore cuts short everything that is burning, and OnDestroy removes the root. The first also closes an existing gap: deactivating the object stops its coroutines, so the single light would keep its active flag and come back lit for good on reactivation.

A call while the object is inactive needs its own answer. Today StartCoroutine only reports an error in that situation, and the clone stays hidden under its inactive parent. With a detached clone the light would be visible and nothing would put it out, so ShootLightAt returns early when the object is not active in the hierarchy. I test the object and not the enabled flag of the component, because coroutines still run on a disabled component and such calls light up today.

During scene teardown Unity gives no useful order of destruction, so a clone may already be gone when OnDisable runs here. PutOut checks for that before touching the object, and OnDestroy checks the root in the same way. The bookkeeping still runs in either case, so the loop in OnDisable always shrinks the list and comes to an end.

For callers the signature of ShootLightAt stays as it is, and Scene, which finds this component by type, is not affected. The clones keep the name "Shoot Light", in case anything looks them up. The delay still goes through MyCoroutine.DelayedAction with 0.1 seconds, so its reaction to pausing or slow motion, which probably follows scaled time, does not change. The opening description speaks of one shoot light and has to be brought into line.

A play mode test should pin down the overlap first: two calls 0.06 seconds apart at different positions must show two active lights at their own positions, and the second must still burn after the first has gone out. A further case moves the camera during a flash and checks that the light's world position holds. Thirteen calls in one frame should leave twelve lit, with the first position dark. Finally, deactivating and reactivating the object in the middle of a flash must leave no light on.

@@ -1,10 +1,12 @@
 /*
- * Sets up scene lighting. Awake swaps sprite materials for the lit diffuse material, creates a
- * hidden shoot light and detaches the player lights so they follow the player. Start parents this
+ * Sets up scene lighting. Awake swaps sprite materials for the lit diffuse material, creates the
+ * hidden shoot lights and detaches the player lights so they follow the player. Start parents this
  * object to the camera and gives it a trigger box a little larger than the view. Sprites entering
- * that box get the diffuse material, and ShootLightAt flashes the shoot light for 0.1 seconds.
+ * that box get the diffuse material. ShootLightAt gives every shot its own light for 0.1 seconds;
+ * these lights are kept outside the camera hierarchy, so a flash stays where it was fired.
  */
 using System;
+using System.Collections.Generic;
 using Teldalia;
 using TeldaliaBox;
 using UnityEngine;
@@ -12,20 +14,43 @@
 
 public class LightingManager : MonoBehaviour
 {
+	// How long one flash stays lit, in seconds.
+	private const float ShootFlashDuration = 0.1f;
+	// Clones made in Awake; more are created only when all of them are lit.
+	private const int InitialShootLights = 4;
+	// Upper bound on clones. Past it the oldest flash is moved to the new shot.
+	private const int MaxShootLights = 12;
+
 	[SerializeField] [MustBeAssigned] private Follow _playerLights;
 	[FormerlySerializedAs("ShootLight")] [SerializeField] [MustBeAssigned] private GameObject _shootLightGO;
 	
 	/// <summary>
-	/// The runtime clone of the serialized prefab, created in Awake; ShootLightAt uses this clone,
-	/// not the prefab.
+	/// A runtime clone of the serialized prefab and the coroutine that will put it out.
 	/// </summary>
-	private GameObject _shootLight;
+	private class ShootFlash
+	{
+		public GameObject LightGO;
+		public Coroutine Timer;
+	}
+
+	// Dark clones, ready for the next shot.
+	private readonly Stack<ShootFlash> _idleFlashes = new Stack<ShootFlash>();
+	// Clones burning now, oldest first.
+	private readonly List<ShootFlash> _litFlashes = new List<ShootFlash>();
+	private Transform _shootLightRoot;
 
 	public void ShootLightAt(Vector3 position)
 	{
-		_shootLight.transform.position = position;
-		_shootLight.SetActive(true);
-		StartCoroutine(MyCoroutine.DelayedAction(0.1f, () => _shootLight.SetActive(false)));
+		// An inactive object cannot run the coroutine that puts the flash out.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		ShootFlash flash = TakeShootFlash();
+		flash.LightGO.transform.position = position;
+		flash.LightGO.SetActive(true);
+		_litFlashes.Add(flash);
+		flash.Timer = StartCoroutine(MyCoroutine.DelayedAction(ShootFlashDuration, () => PutOut(flash)));
 	}
 
 	private void Awake()
@@ -50,6 +75,24 @@
 			_playerLights.gameObject.SetActive(SetPlayerActive.PlayerIsActive);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutines, so burning flashes have to be put out here.
+		while (_litFlashes.Count > 0)
+		{
+			CutShort(_litFlashes[0]);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The root is not a child of this object and would outlive it.
+		if (_shootLightRoot != null)
+		{
+			Destroy(_shootLightRoot.gameObject);
+		}
+	}
+
 	private void ChangeMaterialsOnScene()
 	{
 		foreach (var renderer in FindObjectsOfType<SpriteRenderer>())
@@ -86,12 +129,51 @@
 
 	private void SetShootingLights()
 	{
-		_shootLight = Instantiate(_shootLightGO);
-		_shootLight.transform.SetParent(transform);
-		
-		_shootLight.name = "Shoot Light";
-		
-		_shootLight.SetActive(false);
+		_shootLightRoot = new GameObject("Shoot Lights").transform;
+		for (int i = 0; i < InitialShootLights; i++)
+		{
+			_idleFlashes.Push(CreateShootFlash());
+		}
+	}
+
+	private ShootFlash CreateShootFlash()
+	{
+		GameObject lightGO = Instantiate(_shootLightGO);
+		lightGO.transform.SetParent(_shootLightRoot);
+		lightGO.name = "Shoot Light";
+		lightGO.SetActive(false);
+		return new ShootFlash { LightGO = lightGO };
+	}
+
+	private ShootFlash TakeShootFlash()
+	{
+		if (_idleFlashes.Count == 0)
+		{
+			if (_litFlashes.Count < MaxShootLights)
+			{
+				return CreateShootFlash();
+			}
+			CutShort(_litFlashes[0]);
+		}
+		return _idleFlashes.Pop();
+	}
+
+	private void CutShort(ShootFlash flash)
+	{
+		// Otherwise the old timer would put out the next flash of the same clone.
+		StopCoroutine(flash.Timer);
+		PutOut(flash);
+	}
+
+	private void PutOut(ShootFlash flash)
+	{
+		// The clone may already be destroyed while the scene is being unloaded.
+		if (flash.LightGO != null)
+		{
+			flash.LightGO.SetActive(false);
+		}
+		_litFlashes.Remove(flash);
+		_idleFlashes.Push(flash);
 	}
 
 	private void CreateLightZoneTrigger()
@@ -100,7 +182,8 @@
 		// The box is 0.5 units wider and taller than the camera view.
 		collider.size = new Vector2(GameManager.Camera.Width + 0.5f, GameManager.Camera.Height + 0.5f);
 		// With worldPositionStays false, the current local position is kept relative to the
-		// camera, so the trigger moves with the camera.
+		// camera, so the trigger moves with the camera. The shoot lights are not children of this
+		// object, because a flash has to stay where the shot was fired.
 		transform.SetParent(GameManager.Camera.transform, false);
 		collider.isTrigger = true;
 	}
